On the Site 1 page the only button is Reset, and it empties all seven boxes. Someone who presses it by mistake, or types over a value they wanted to keep, has nothing on the page that brings back what the report held when it was loaded.

Add a Restore button beside Reset that returns every box to the text shown when the page was last loaded. It should be available only while some box differs from that text. Using it counts as an edit, just as Reset does. Reset itself must keep working as it does today.

The page has one button, and it is destructive. The Reset handler does nothing but call Clear, and Clear sets the boxes to null, which leaves them empty. The name suggests going back to a starting state, but the state it goes to is blank, not what the report contained. For a page whose main use is probably correcting an already filled-in report, that is an easy way to lose seven values at once.

The reason there is no way back is that nothing remembers the loaded text. LoadData copies each value straight from the XML into its box, as the Hauler line does, and then drops the loading flag. From then on the box is the only place in the form that holds the value, so the first overwrite destroys the form's copy. The document still has it until the boxes are written back, but the form keeps no reference to the document that I can reach from a button handler.

The obvious alternative is to change Reset so that it reloads instead of clearing. I reject that because emptying the page is a legitimate action, for instance when the site is being replaced by another one, and people who use the button today expect it. Clear is also an override, so other code probably calls it and relies on it blanking the boxes. A second button leaves both meanings intact.

Another option is to keep the XmlDocument from LoadData and read it again on demand. That looks smaller, but it restores the wrong thing once UpdateData has run, because the boxes are written back into the same document and the old values are gone from it. Keeping plain strings avoids that trap. Seven string fields, one per box, also suit a class that already spells out each box by name.

The next question is where to take the copy. I take it from the boxes at the end of the load instead of from the XML nodes. If a document has no Site1 node, the block that fills the boxes is skipped and they keep whatever they held. Copying after that block, outside it, means the remembered text always equals what the user sees when loading finishes, with or without the node. It also means the later comparison is between two values that both came out of a text box.

Take a report whose County is Berks and whose Hauler is Acme. Today, after a load, Reset turns both into empty strings and sets IsDirty, and the page offers no route back. With the new behaviour the load leaves Berks and Acme in the remembered fields as well. Reset still empties the boxes and still sets IsDirty, but Restore becomes enabled, and pressing it puts Berks and Acme back and then goes grey again.

A button that is always enabled would be misleading, since pressing it on an untouched page would do nothing. OnUpdate already hears about every text change, so it is the natural place to recompute the state: Restore is enabled when at least one of the seven boxes differs from its remembered text. I put that inside the existing check on IsLoadingData, because while a load is filling the boxes the remembered text is still that of the previous load and a comparison would mean nothing.

Because that check skips the load, the load has to settle the button itself. Right after the flag is lowered, boxes and remembered text are equal by construction, so LoadData simply sets Enabled to false. This matters when the form is loaded a second time after edits: without it, Restore would stay enabled from the earlier session although there is nothing left to restore.

Comparing text also handles edits that cancel out. If the user types an x after Berks, the box holds Berksx and Restore lights up. If they delete the x, the box holds Berks again and Restore goes off. IsDirty stays true in that case, exactly as it does now, because OnUpdate only ever sets it to true and I do not want to alter what counts as dirty.

The same reasoning applies to Restore itself. Each box it changes fires TextChanged, passes through OnUpdate and marks the page dirty. I considered clearing IsDirty at the end, since the boxes match the load again, but the edited values may already have been written into the document by then. In that situation the restored text is a real change that still has to be saved, so dirty is the safe answer. It also mirrors what Reset does.

There is one trap with the focus. Restoring the last differing box disables the button while it still has the focus, and Windows Forms then moves the focus to the next control in tab order. That would be Reset, whose TabIndex is 99 while the new button gets 98, so one more press of the space bar would wipe the page that was just recovered. The click handler therefore moves the focus to the Site Name box before it touches any text.

Before any load there is nothing to go back to. I start the remembered fields as empty strings, because a text box reports empty text as an empty string and never as null. With null as the starting value, a page used without a load would compare as different for good and Restore would never switch off. With empty strings, Restore in that state simply blanks the boxes and disables itself.

For the layout, Reset sits at 305, 37 and is 55 wide. Placing the new button at 244 with the same size ends it at 299, which leaves a gap of 6 between the two on the same row. The report class creates this form with a parameterless constructor and adds it to its list of forms, and that stays valid, as I add only private members. The comment at the top of the file should mention Restore too, since it summarises what the form does.

A test should load a document, check that Restore is disabled, clear the form, and check that Restore is enabled and brings all seven texts back with IsDirty true. Further cases worth pinning down are a second load after edits, which must leave Restore disabled and aimed at the new values, a document without Site1, and a restore after UpdateData has overwritten the nodes. Whether the host reloads the page after saving still has to be checked; if it does, Restore then goes back to the saved text, which seems the right meaning.

@@ -3,7 +3,8 @@
  * one for each child element. LoadData copies each child's text into its box. UpdateData writes
  * each box back into the matching existing child and returns the same document. Each box reports
  * to OnUpdate, which sets IsDirty except while LoadData is filling the boxes, and Clear empties
- * every box.
+ * every box. Restore puts back the text the boxes showed when the last load finished, and it is
+ * enabled only while some box differs from that text.
  */
 namespace CyvaRix {
     using ZendeLia;
@@ -34,6 +35,17 @@
         private Label lblDisposalType;
         private TextBox txtHauler;
         private Label lblHauler;
+        private Button btnRestore;
+
+        // The text each box showed when the last load finished. These start as empty strings,
+        // not null, because an empty box reports its text as an empty string.
+        private string loadedSiteName = string.Empty;
+        private string loadedMunicipality = string.Empty;
+        private string loadedCounty = string.Empty;
+        private string loadedPermitNumber = string.Empty;
+        private string loadedMaterialType = string.Empty;
+        private string loadedDisposalType = string.Empty;
+        private string loadedHauler = string.Empty;
 
         public frmSite1() {
             //
@@ -75,7 +87,14 @@
                     this.txtHauler.Text = root.SelectNodeTextOrReportError("Hauler");
                 }
 
+                // The text is taken from the boxes, not the document, so that it also matches
+                // what is shown when the Site1 node is missing.
+                RememberLoadedText();
+
                 this.IsLoadingData = false;
+
+                // OnUpdate ignores the changes made above, so the button is settled here.
+                this.btnRestore.Enabled = false;
             }
         }
 
@@ -148,11 +167,59 @@
             Clear();
         }
 
+        private void btnRestore_Click(object sender, EventArgs e) {
+            // Restoring disables this button. Moving the focus first keeps it from passing on to
+            // Reset, where one more key press would empty the boxes.
+            txtSiteName.Focus();
+            RestoreLoadedText();
+        }
+
+        /// <summary>
+        /// Keeps the text now in the boxes as the text that Restore goes back to.
+        /// </summary>
+        private void RememberLoadedText() {
+            loadedSiteName = txtSiteName.Text;
+            loadedMunicipality = txtMunicipality.Text;
+            loadedCounty = txtCounty.Text;
+            loadedPermitNumber = txtPermitNumber.Text;
+            loadedMaterialType = txtMaterialType.Text;
+            loadedDisposalType = txtDisposalType.Text;
+            loadedHauler = txtHauler.Text;
+        }
+
+        /// <summary>
+        /// Puts the remembered text back into the boxes. Each box that changes fires TextChanged,
+        /// which marks the dialog dirty, because the document may already hold the edited text.
+        /// </summary>
+        private void RestoreLoadedText() {
+            txtSiteName.Text = loadedSiteName;
+            txtMunicipality.Text = loadedMunicipality;
+            txtCounty.Text = loadedCounty;
+            txtPermitNumber.Text = loadedPermitNumber;
+            txtMaterialType.Text = loadedMaterialType;
+            txtDisposalType.Text = loadedDisposalType;
+            txtHauler.Text = loadedHauler;
+        }
+
+        /// <summary>
+        /// Tells whether at least one box shows something other than its remembered text.
+        /// </summary>
+        private bool DiffersFromLoadedText() {
+            return txtSiteName.Text != loadedSiteName
+                || txtMunicipality.Text != loadedMunicipality
+                || txtCounty.Text != loadedCounty
+                || txtPermitNumber.Text != loadedPermitNumber
+                || txtMaterialType.Text != loadedMaterialType
+                || txtDisposalType.Text != loadedDisposalType
+                || txtHauler.Text != loadedHauler;
+        }
+
         private void OnUpdate(object sender, EventArgs e) {
             // Programmatic filling during LoadData is excluded, so only later changes count as
             // edits.
             if (!this.IsLoadingData) {
                 this.IsDirty = true;
+                this.btnRestore.Enabled = DiffersFromLoadedText();
             }
         }
 
@@ -178,6 +245,7 @@
         private void InitializeComponent() {
             this.lblColumn = new System.Windows.Forms.Label();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnRestore = new System.Windows.Forms.Button();
             this.txtSiteName = new System.Windows.Forms.TextBox();
             this.lblSiteName = new System.Windows.Forms.Label();
             this.txtMunicipality = new System.Windows.Forms.TextBox();
@@ -212,6 +280,17 @@
             this.btnReset.Text = "Reset";
             this.btnReset.UseVisualStyleBackColor = true;
             this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            //
+            // btnRestore
+            //
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Location = new System.Drawing.Point(244, 37);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(55, 23);
+            this.btnRestore.TabIndex = 98;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = true;
+            this.btnRestore.Click += new System.EventHandler(this.btnRestore_Click);
             //
             // txtSiteName
             //
@@ -352,6 +431,7 @@
             this.Controls.Add(this.lblMunicipality);
             this.Controls.Add(this.txtSiteName);
             this.Controls.Add(this.lblSiteName);
+            this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.lblColumn);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
